On the contracts form, the two date boxes next to the "Период" checkbox can always be edited, whether or not the box is ticked. A user can set dates there and not notice that the period is switched off. Nothing stops the first date from being later than the second either.

Please make the dates and their captions available only while "Период" is ticked, including when the form opens. When the user finishes entering a date that puts the two out of order, the other date should move to match it. An empty date should be left alone, and values must survive unticking.

The toolbar has a checkbox, `cPeriod`, captioned "Период", followed by two date editors, `dDate1` and `dDate2`. In the setup code each gets only a location, a name and a size, plus the caption for the checkbox. Nothing here links them: no handler is attached to the checkbox, and neither date editor is told anything about its state or about the other date. Visually they are one control, but they behave as three unrelated ones.

Two problems follow. With the checkbox clear, both editors still accept input, so someone can enter a range carefully and overlook that the option is off. With it ticked, the form accepts 20.03 as the start and 10.03 as the end without complaint. Whatever reads the range probably finds nothing for such a pair, and an empty result is hard to tell from a period that really has no data. How the import code reads these values still has to be checked, but the form can avoid offering a misleading state in either case.

For the first part I want one method that derives the enabled state of the two editors and their captions, `labelControl10` and `labelControl11`, from `cPeriod.Checked`. The checkbox handler calls it, and so does the setup code once everything involved is configured. The alternative is to write `Enabled = false` on each control and flip it in a handler, but that states the starting condition twice, and the two could drift apart if the checkbox were ever ticked by default. If the load code ticks the box later, the change event fires and the dates open up, so the order of initialisation does not matter. Disabling an editor does not clear it, so unticking and ticking again brings back the same dates, and code can still assign them while they are disabled.

For the ordering, the choice is which event to use. `EditValueChanged` looks natural, but it can fire while a date is still being typed. Suppose the range is 10.03 to 15.03 and the user changes the end to 20.03 from the keyboard. After the first digit the editor may briefly hold 02.03, which is before the start, and the start would be dragged back and not restored once the second digit arrives. `Validated` runs when the user leaves the field, so only the finished value counts. It also leaves alone code that assigns the two dates one after the other.

The field the user has just left should win, because it carries the latest intention. With 10.03 to 15.03, entering 20.03 as the start leaves a reversed range of 20.03 to 15.03 today; with the new handlers the end becomes 20.03 as well. Entering 05.03 as the end of the same range gives 05.03 for both instead of 10.03 to 05.03. I prefer this to swapping the values, which would move the entered date into the other box, and to a message box, which interrupts a correction the form can make itself. Setting `MinValue` and `MaxValue` on the editors would hinder moving the whole range to another month, since the order in which the dates are changed would start to matter.

Two edge cases need care. An empty editor reports `DateTime.MinValue`, so a plain comparison would treat an empty end as earlier than any start and fill it in. The check therefore returns false if either side is empty. The comparison also uses only the date part: a start of 10.03 at 15:00 and an end of 10.03 at midnight are the same day and should not trigger a correction.

The public surface is unaffected. Other forms create this one with a parameterless constructor, and that keeps working. What they will notice is that the date boxes start out disabled unless something ticks the checkbox.

A test should pin down that the editors and captions are disabled on a fresh form, follow the checkbox both ways and keep their values. It should then cover a start moved past the end, an end moved before the start, an equal day with different times, and an empty date on either side. The ordering cases need focus to leave the editor, because assigning a value from code deliberately does not trigger the correction.

@@ -216,6 +216,7 @@
             this.cPeriod.Name = "cPeriod";
             this.cPeriod.Properties.Caption = "Период";
             this.cPeriod.Size = new System.Drawing.Size(65, 20);
+            this.cPeriod.CheckedChanged += new System.EventHandler(this.cPeriod_SwitchDates);
 
             this.labelControl10.Location = new System.Drawing.Point(692, 6);
             this.labelControl10.Name = "labelControl10";
@@ -225,6 +226,7 @@
             this.dDate1.Location = new System.Drawing.Point(704, 3);
             this.dDate1.Name = "dDate1";
             this.dDate1.Size = new System.Drawing.Size(100, 20);
+            this.dDate1.Validated += new System.EventHandler(this.dDate1_KeepOrder);
 
             this.labelControl11.Location = new System.Drawing.Point(808, 6);
             this.labelControl11.Name = "labelControl11";
@@ -234,6 +236,8 @@
             this.dDate2.Location = new System.Drawing.Point(826, 3);
             this.dDate2.Name = "dDate2";
             this.dDate2.Size = new System.Drawing.Size(100, 20);
+            this.dDate2.Validated += new System.EventHandler(this.dDate2_KeepOrder);
+            UpdatePeriodDates();
 
             this.bImportExcel.Location = new System.Drawing.Point(932, 2);
             this.bImportExcel.Name = "bImportExcel";
@@ -345,6 +349,43 @@
             this.ResumeLayout(false);
         }
 
+        private void cPeriod_SwitchDates(object sender, System.EventArgs e)
+        {
+            UpdatePeriodDates();
+        }
+
+        // Runs on leaving the field, so a half-typed date never moves the other one.
+        private void dDate1_KeepOrder(object sender, System.EventArgs e)
+        {
+            if (PeriodReversed())
+                this.dDate2.DateTime = this.dDate1.DateTime;
+        }
+
+        private void dDate2_KeepOrder(object sender, System.EventArgs e)
+        {
+            if (PeriodReversed())
+                this.dDate1.DateTime = this.dDate2.DateTime;
+        }
+
+        private void UpdatePeriodDates()
+        {
+            bool on = this.cPeriod.Checked;
+            this.labelControl10.Enabled = on;
+            this.dDate1.Enabled = on;
+            this.labelControl11.Enabled = on;
+            this.dDate2.Enabled = on;
+        }
+
+        private bool PeriodReversed()
+        {
+            System.DateTime start = this.dDate1.DateTime;
+            System.DateTime end = this.dDate2.DateTime;
+            // An empty editor reports MinValue and has nothing to compare.
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+                return false;
+            return start.Date > end.Date;
+        }
+
         static void Info(DevExpress.XtraEditors.LabelControl label, string text, DevExpress.XtraEditors.TextEdit edit, int x, int y)
         {
             label.Location = new System.Drawing.Point(x, y + 3);
